The RAH-66 description, in English and in Russian, is only a historical note. A player reading it learns nothing about what the helicopter does in the game: not its toughness or speed, not how much damage its full ammunition load can deal, and not that it earns extra experience and money. For a gold-priced model those are the reasons to choose it. Both descriptions should keep their present text and then give these figures, always agreeing with the model's actual stats. The Shambi model's descriptions should stay as they are.

Both description properties currently return a single literal. The English one opens with a line break and then describes the real aircraft, its construction and the end of its programme, and the Russian one says the same. Neither mentions a hit point, a rocket or a bonus. The class summary calls the model gold-priced, fast and well armed, yet none of that reaches the player through the text this class supplies.

The figures themselves are already here as overridden properties, so nothing new has to be decided about balance. What is missing is a link between the numbers and the text. The most useful part is also the least obvious one: a count and a damage value say little separately, while their product says how much a full load is worth. The comment on AutoAimingRocketDamage already does that sum for a maintainer, nine rockets at 100 each making 900. The player deserves the same arithmetic.

The quickest way would be to type the numbers into the two literals. I reject that because it creates two more copies of every stat, one per language, and the first balance change would make the text wrong without any compile error. Reading the properties when the description is requested keeps them in agreement. The cost is a few short string concatenations per access, which is negligible for a text that is probably fetched only when an information panel opens.

Another route would be to build the figures in the base class so that every model gets them. That may be a good later step, but it would change the texts of all models at once, and it needs a look at how each one is displayed. The need here concerns this model, whose large bonuses and heavy load make the omission most noticeable, so I keep the work inside this class and leave the base contract alone.

The comment on HelicopterModelType matters for the boundary. Rah66ShambiData derives from this class, inherits the stats and overrides the six text properties. Since both of its descriptions replace the ones here, the new figures do not leak into that model. That is the wanted result, because its texts are written separately. I record it next to the inheritance remark, since someone could otherwise expect the summary to follow the inherited stats.

I keep the historical prose exactly as it is. Each literal moves behind a private static property, BackgroundEng or BackgroundRus, and the overriding property joins that background to the matching summary. The leading line break therefore still comes first, which the existing comment notes as common to the descriptions. The names and signatures of DescriptionEng and DescriptionRus do not change, so whatever reads them through the base class only receives a longer string.

The summary starts with one extra line break, and every line in it begins with its own, so a blank line separates prose from figures and no stray break trails at the end. The order is hit points, speed, the three kinds of ammunition, the total for the full load, and then the two bonuses. Three small helpers fix the shape of a plain value, a load and a percentage. Both languages go through them, so only the labels differ.

For auto-aiming rockets, the present English text contains nothing at all. With the new lines it contains "Auto-aiming rockets: 9 x 100 = 900". Bullets give "Bullets: 280 x 11 = 3080" and ordinary rockets give "Rockets: 55 x 40 = 2200". The total line then reads "Full load damage: 6180", which is 3080 plus 2200 plus 900. The experience bonus of 30 appears as "Experience bonus: +30%", and the money bonus is printed the same way.

Russian needs some care because nouns change form with the number before them. A sentence such as "carries nine rockets" would need plural rules, and it would break whenever a count changed. A label, a colon and a number avoid the question completely, so "Ракеты: 55 x 40 = 2200" stays correct for any count. I also use a plain letter x as the multiplication sign, because I do not know that the game's font includes the typographic one.

The total assumes that every shot hits and that the maximum counts are what the helicopter carries at the start. The existing remark about nine rockets carrying 900 damage supports that reading for one weapon, and I take it that the other two counts work the same way. The figures are the model's base stats, so if upgrades are applied elsewhere the text probably does not include them. That seems right for a description of the model rather than of one player's machine.

The factory creates a Rah66Data directly, and the skin helper does the same for three skins. Both keep working, since the constructor is untouched and the class holds no state. The one thing to check in the running game is space: the description grows by a blank line and eight lines of figures, and the panel that shows it has to scroll or have room. I would look at the Russian version first, since its labels for auto-aiming rockets and the full load are the longest.

A test should read both descriptions through whatever public accessor the base class provides, and check that each still begins with the old prose and ends with the money bonus line. It should compare the printed numbers with the properties instead of repeating constants, so that a balance change does not break it, and confirm the total equals the sum of the three loads. A last check should confirm that the Shambi descriptions contain none of the new lines. That pins the boundary between the two models, which is the part most easily broken later.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Stats and texts for the RAH-66, a gold-priced stealth scout: fast and well armed.
+    /// Its descriptions end with a combat summary built from the stats below.
     /// </summary>
     public class Rah66Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// 100, the highest auto-aiming damage of the shown models; nine rockets (424) carry 9 ×
-        /// 100 = 900.
+        /// 100, the highest auto-aiming damage of the shown models; nine rockets carry 9 × 100 =
+        /// 900, and the combat summary prints the same product.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
@@ -32,14 +33,15 @@
         public override int ExperienceBonusInPercentage
         {
             // 30% here and in the money bonus (449), the largest bonuses shown; the UH-60 has 25%
-            // and all the others zero.
+            // and all the others zero. The combat summary prints both bonuses.
             get { return 30; }
         }
 
         public override HelicopterModelType HelicopterModelType
         {
             // Rah66ShambiData overrides this and the six text properties but inherits every other
-            // member, so stat changes made here reach the Shambi model too.
+            // member, so stat changes made here reach the Shambi model too. The combat summary does
+            // not: it is part of the descriptions, which the Shambi model replaces.
             get { return HelicopterModelType.Rah66; }
         }
 
@@ -88,12 +90,22 @@
 
         protected override string DescriptionEng
         {
-            // Begins with \r\n like every shown description; the Shambi description replaces this
-            // text rather than extending it.
+            // The Shambi description replaces this text rather than extending it.
+            get { return BackgroundEng + CombatSummaryEng; }
+        }
+
+        private static string BackgroundEng
+        {
+            // Begins with \r\n like every shown description.
             get { return "\r\nThe Boeing-Sikorsky RAH-66 Comanche is a two-seat armed reconnaissance helicopter built with stealth in mind: a faceted composite fuselage, an enclosed tail rotor and weapons in internal bays. The programme ended in 2004 after two prototypes."; }
         }
 
         protected override string DescriptionRus
+        {
+            get { return BackgroundRus + CombatSummaryRus; }
+        }
+
+        private static string BackgroundRus
         {
             get { return "\r\nBoeing-Sikorsky RAH-66 Comanche — двухместный разведывательно-ударный вертолет, созданный с учетом малозаметности: граненый композитный фюзеляж, закрытый рулевой винт и вооружение во внутренних отсеках. Программа закрыта в 2004 году после постройки двух прототипов."; }
         }
@@ -117,5 +129,67 @@
         {
             get { return "RAH-66"; }
         }
+
+        private string CombatSummaryEng
+        {
+            // The first \r\n leaves a blank line after the background text.
+            get
+            {
+                return "\r\n"
+                    + FormatValueLine("Hit points", MaxHitPoints)
+                    + FormatValueLine("Speed", MaxSpeed)
+                    + FormatLoadLine("Bullets", MaxBulletCount, BulletDamage)
+                    + FormatLoadLine("Rockets", MaxRocketCount, RocketDamage)
+                    + FormatLoadLine("Auto-aiming rockets", MaxAutoAimingRocketCount, AutoAimingRocketDamage)
+                    + FormatValueLine("Full load damage", FullLoadDamage)
+                    + FormatBonusLine("Experience bonus", ExperienceBonusInPercentage)
+                    + FormatBonusLine("Money bonus", MoneyBonusInPercentage);
+            }
+        }
+
+        private string CombatSummaryRus
+        {
+            // Labels and numbers only, so no noun has to agree with a count.
+            get
+            {
+                return "\r\n"
+                    + FormatValueLine("Прочность", MaxHitPoints)
+                    + FormatValueLine("Скорость", MaxSpeed)
+                    + FormatLoadLine("Патроны", MaxBulletCount, BulletDamage)
+                    + FormatLoadLine("Ракеты", MaxRocketCount, RocketDamage)
+                    + FormatLoadLine("Самонаводящиеся ракеты", MaxAutoAimingRocketCount, AutoAimingRocketDamage)
+                    + FormatValueLine("Урон полного боекомплекта", FullLoadDamage)
+                    + FormatBonusLine("Бонус к опыту", ExperienceBonusInPercentage)
+                    + FormatBonusLine("Бонус к деньгам", MoneyBonusInPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Damage of the whole load if every shot hits: 280 × 11 + 55 × 40 + 9 × 100 = 6180.
+        /// </summary>
+        private int FullLoadDamage
+        {
+            get
+            {
+                return MaxBulletCount * BulletDamage
+                    + MaxRocketCount * RocketDamage
+                    + MaxAutoAimingRocketCount * AutoAimingRocketDamage;
+            }
+        }
+
+        private static string FormatValueLine(string label, int value)
+        {
+            return "\r\n" + label + ": " + value;
+        }
+
+        private static string FormatLoadLine(string label, int count, int damage)
+        {
+            return "\r\n" + label + ": " + count + " x " + damage + " = " + (count * damage);
+        }
+
+        private static string FormatBonusLine(string label, int percentage)
+        {
+            return "\r\n" + label + ": +" + percentage + "%";
+        }
     }
 }
